Reading job data from more than one thread is not reliable today. When the URIs or the properties are unset, two simultaneous readers can each receive a different empty collection, so whatever one of them adds is lost. A first read can also wipe out a collection that another thread assigns at that moment. The "has any" checks can fail with a null reference if the value is set to null meanwhile, and copying may test one collection and clone another. Concurrent reads should agree on one collection and never discard an assigned one. Single-threaded behaviour stays the same.

The two collection properties look like plain reads, but they are not. Both getters fall back to storing a new object in their backing field when that field is null, and the comment in the `Uris` getter says how it gets there: the setter can store null, and so can deserialisation. From the outside, someone who only reads `Uris` or `Properties` has no reason to expect that the read writes to the object, let alone that it needs a lock.

The expression `_Uris ?? (_Uris = new StringCollection())` is a check followed by an unconditional store. Nothing ties the two together, so anything that happens to the field in between is overwritten. Two different faults follow from that, one between two readers and one between a reader and a writer, and `Properties` has exactly the same shape.

Take the two readers first, with `_Uris` null. Thread one and thread two both see null. Thread one stores its empty collection and returns it, then thread two stores another and returns that. If thread one now adds one URI, it adds it to an object the job data no longer refers to, and a later `HasUris` says false. With an atomic compare and exchange, only the first store succeeds; the second thread is handed the collection that is already there, the added URI lands in the shared instance, and `HasUris` says true.

The reader against a writer is worse, because real data disappears. The field is null, a reader has just seen that, and a writer assigns a collection holding three URIs. Under the present getter the reader then stores its empty collection over those three, and the assignment is gone without any exception. Under the new getter the exchange finds a non-null field, leaves it alone and returns the collection with three entries, so reader and writer end up agreeing.

`HasUris` and `HasProperties` have a related flaw. Each reads its field twice, once for the null comparison and once for `Count`. If the field holds a collection of two entries at the first read and null is assigned before the second, the property throws a `NullReferenceException` from what is meant to be a harmless question. Holding the field in a local means the null check and the count concern the same object: in this example the answer is true, which was correct at the moment of the read.

`CopyFrom` repeats the pattern one level up. It asks `HasUris`, then goes through `Uris` to clone, so the collection that was tested need not be the one that is cloned. If null is assigned to the source in between, the getter even creates an empty collection inside the source object, which a copy has no business doing. I read the source field once per collection and test and clone that same reference. Private access across two instances of one class is ordinary C#, and the comment above those lines, that an empty or null source gives a new empty collection, remains true.

A lock object would be the obvious alternative, but I do not want it here. The type takes part in several kinds of serialisation, and a lock held in an instance field probably would not survive the ones that skip field initialisers, which is the same route by which the collections become null. It would bring back the very problem it is supposed to solve. `Interlocked.CompareExchange` needs no extra state, and its generic form works directly on these reference-typed fields.

I also consider never letting the field be null, by having the setter replace null and by adding a callback that runs after deserialisation. That makes the getters trivially pure, but it spreads one guarantee over several entry points and depends on the order in which callbacks run in a larger object graph. Keeping the lazy creation where it is and making it safe covers every way the null can arrive, including ones I have not thought of.

The cost is small. When the field is already set, the getter does one read and returns. When it is null, a losing thread allocates one empty collection that is thrown away, which is cheap and rare. The exchange returns the previous value of the field, so a null result means my own new object is stored and is the one to return; any other result is the collection that was there first. Returning that result, and not reading the field again, matters, because a second read could see a null assigned in the meantime.

There are limits worth stating, so I put them in the remarks on the class. This makes reading the properties safe, not changing the contents of a collection. Two threads that both add to the same `Uris` instance still need their own synchronisation, and a copy taken while another thread alters the collection's contents is probably no safer than before. Nor is a copy a snapshot of both collections at one instant, since they are still read one after the other.

Outside these lines, a job creates its own job data on first read with the same unguarded pattern, so two threads reading a job with none yet can still receive different job data objects. That belongs to the job and I leave it alone. For a single thread nothing changes: an unset collection still reads as an empty one, repeated reads return that same instance, asking whether there is anything still creates nothing, and copying from a null reference still fails before the target is touched.

A test should pin the sequential contract first: after assigning null, `Uris` is non-null, two reads return the same reference, and the same goes for `Properties`. Then, in a loop, it should reset the value to null, release several threads from a barrier to read it, and assert that all of them hold one reference. A second loop can let one thread assign a filled collection while others read, and assert that the filled one is still there afterwards. A third can alternate null and a filled collection while another thread polls `HasUris` and expects no exception. Such loops cannot prove the absence of a race, but they fail readily enough to guard against a return to the old form.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Xml.Serialization;
 using ObteTo.Gdm.Base;
 
@@ -9,6 +10,12 @@
     /// <summary>
     /// Class <c>StandardJobData</c>.
     /// </summary>
+    /// <remarks>
+    /// The properties may be read by several threads at once, also while another thread assigns
+    /// them: all readers of an unset collection receive the same instance.
+    /// The collections themselves are not synchronised, so changing their contents from several
+    /// threads still needs a lock in the caller.
+    /// </remarks>
     [Serializable]
     [DataContract]
     [Guid("453323D9-130D-4541-BD17-D0AEE128C348")]
@@ -114,8 +121,17 @@
         {
             // Collections are cloned so the two objects do not share them; an empty or null source
             // collection becomes a new empty one.
-            _Uris = jobData.HasUris ? jobData.Uris.Clone() : new StringCollection();
-            _Properties = jobData.HasProperties ? jobData.Properties.Clone() : new StandardProperties();
+            // Each source field is read only once, so the collection that is tested is also the
+            // one that is cloned, and the source object is never written to.
+            var uris = jobData._Uris;
+            _Uris = uris != null && uris.Count > 0
+                ? uris.Clone()
+                : new StringCollection();
+
+            var properties = jobData._Properties;
+            _Properties = properties != null && properties.Count > 0
+                ? properties.Clone()
+                : new StandardProperties();
         }
 
         /// <summary>
@@ -143,7 +159,16 @@
             {
                 // Never returns null: a null set by the setter or by deserialisation is replaced
                 // lazily with an empty collection.
-                return _Uris ?? (_Uris = new StringCollection());
+                var uris = _Uris;
+                if (uris != null)
+                {
+                    return uris;
+                }
+
+                // The new collection is stored only if the field is still null. Otherwise another
+                // thread was faster, and its collection is returned instead of being overwritten.
+                var created = new StringCollection();
+                return Interlocked.CompareExchange(ref _Uris, created, null) ?? created;
             }
             set
             {
@@ -163,7 +188,16 @@
             get
             {
                 // Never returns null; the field is created on first read if it was null.
-                return _Properties ?? (_Properties = new StandardProperties());
+                var properties = _Properties;
+                if (properties != null)
+                {
+                    return properties;
+                }
+
+                // Stored only if the field is still null, so that properties created or assigned
+                // by another thread in the meantime are returned and not overwritten.
+                var created = new StandardProperties();
+                return Interlocked.CompareExchange(ref _Properties, created, null) ?? created;
             }
             set
             {
@@ -179,7 +213,10 @@
             get
             {
                 // Checks the field directly so that testing does not create an empty collection.
-                return _Uris != null && _Uris.Count > 0;
+                // The field is read only once, as another thread may set it to null between the
+                // null check and the count.
+                var uris = _Uris;
+                return uris != null && uris.Count > 0;
             }
         }
 
@@ -192,7 +229,10 @@
             {
                 // Reads the field rather than the property, avoiding the lazy creation in the
                 // getter.
-                return _Properties != null && _Properties.Count > 0;
+                // As in HasUris, a single read keeps the null check and the count on the same
+                // object.
+                var properties = _Properties;
+                return properties != null && properties.Count > 0;
             }
         }
 
